Saving to a slot is not all-or-nothing. Player.txt, Energieverwaltung.txt and Forschung.txt are each overwritten in place, one after the other. If anything goes wrong partway through, the slot is left with a mix of new and old files. One example is a failing write. Another is the research section reading an index outside its list. The file being written can also be left truncated. Such a slot can no longer be loaded, and the previous good save is lost. A save should only replace the slot's files once all of them have been written completely. Otherwise the old save must stay as it was.

Right now `Speichern` builds `SaveSlotPath` from the slot name, creates the directory and opens a `StreamWriter` directly on `Player.txt`. That constructor truncates the existing file immediately. The same happens next for `Energieverwaltung.txt`, and then for `Forschung.txt`. Each file is disposed before the next one is opened. So by the time the research file is started, the player and energy files of the old save have already been replaced. A failure anywhere after the first constructor call therefore leaves the slot in a state that no single save ever produced.

The failure is not only theoretical. The research loop starts at `Data.Grundlagen_Forschung_Level_save.Count - Data.Grundlagen_Forschungs_Count_save`. That collection is probably a list, since it has `Count` and `Clear`. Take a count of 3 while the list holds only 2 collected values. The loop starts at index -1, and the indexer throws an out-of-range exception. At that moment Player.txt and Energieverwaltung.txt already contain the new state. Forschung.txt has been truncated, and the only thing written to it so far is the header and the count line. These sit in a writer buffer that is never flushed or disposed, so the file most likely stays empty and its handle stays open. The loader expects a count line followed by exactly that many items, so a slot in that state is probably unreadable.

There is a second, smaller awkwardness. The code tries to delete an old file before writing, with checks like `File.Exists(SaveSlotPath + SaveSlotName + "Player.txt")`. For "Slot1" that checks `Savegame\Slot1Slot1Player.txt`. The separator is missing and the slot name is doubled, so the condition is never true and the delete never runs. The comment next to it correctly says that the `StreamWriter` constructor does the overwriting anyway. These blocks are dead weight, and they fit poorly with a safer approach, so they go.

The fix I want is the usual write-then-swap approach. Each of the three files is written to a sibling path with a `.tmp` suffix. Only after all three writers have been disposed successfully does the code replace the real files with the temporary ones. If anything throws before that point, the real files are never touched and the old save stays loadable. A small `TempPfad` helper gives the temporary path, and a `Uebernehmen` helper performs the swap for one file. The three target paths are computed once at the top of the method as local strings instead of being concatenated inline three times.

For the swap I use `File.Replace` when the target exists. It exchanges the file in one step, so at no point does the slot lack a Player.txt. The first save into an empty slot has no target yet, and `File.Replace` requires one, so in that case the code falls back to `File.Move`. Deleting and then moving would also work, but it opens a window in which the file is simply missing. Replace avoids that, and it is available on the framework this code most likely runs on. I pass `null` as the backup name because no backup file is wanted.

I considered a try/catch that deletes the temporary files when writing fails. The writers are disposed explicitly rather than in `using` blocks, though. So after an exception, the writer that failed still holds its handle, and deleting its file would itself fail. Leaving a stale `.tmp` behind is harmless. The next save opens the same temporary path with the same truncating constructor and overwrites it, and the loader reads only the three real file names. So I leave cleanup out rather than add error handling that cannot do its job.

The swap across three files is still three separate operations, not one transaction. A failure in the second `Uebernehmen` call would leave Player.txt new and the other two old. That window is now a few file-system renames, instead of the whole serialisation of the game state including the risky research loop. The order of the swaps matches the order in which the files are written. Whatever happens after the writers, `Data.WirdGespeichert = false` and the clearing of the collected research levels, stays exactly where it was. On failure they are still skipped, as they are today.

Callers see no difference in the contents or names of the files. `Speichern("Slot1")` through `Speichern("Slot5")` from the save screen, and `Speichern("Slot4")` in the tests, still end up with `Savegame\SlotN\Player.txt`, `Energieverwaltung.txt` and `Forschung.txt` holding the same lines in the same order. The only visible change is that `.tmp` files exist while a save runs, and one may remain after a failed save. The stored format the loader depends on is untouched. The class summary gets a sentence about the temporary files, and the comment about the constructor overwriting the old save gets rewritten, because after this change it no longer describes what happens.

Here is a normal save into a slot that already holds an older save. Today each real file is truncated and rewritten in turn. With the new lines, Player.txt.tmp, Energieverwaltung.txt.tmp and Forschung.txt.tmp are written first, and then each one replaces its target. The final contents are identical and no temporary file is left over. Now take the failing case from above, with a count of 3 and 2 collected values. Today the slot ends up with a new Player.txt, a new Energieverwaltung.txt and an empty or partial Forschung.txt. With the new lines the exception comes from the loop that writes Forschung.txt.tmp. None of the three `Uebernehmen` calls runs, and all three real files keep the old save.

A test should pin both behaviours. After a successful `Speichern("Slot4")`, the three files exist with the expected content and no `.tmp` file remains in the slot folder. Then prepare a previous save and arrange the research count to exceed the collected list. Calling `Speichern` should throw, and Player.txt and Energieverwaltung.txt should still hold their previous content byte for byte. A first save into a fresh slot should also be covered, so that the `File.Move` branch runs.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Writes the slot files read by SaveStatsLoad. The "###" header lines are skipped when
     /// loading, but no line may be added or removed without changing both sides.
+    /// Every file is first written as a ".tmp" file next to it and only replaces the slot's
+    /// file once all files of the save have been written completely.
     /// </summary>
     public class SaveStatsSave
     {
@@ -21,18 +23,38 @@
         {
         }
 
+        // Pfad der Zwischendatei, in die zuerst geschrieben wird
+        String TempPfad(String Datei)
+        {
+            return Datei + ".tmp";
+        }
+
+        // Ersetzt die Datei des Slots durch ihre fertig geschriebene Zwischendatei
+        void Uebernehmen(String Datei)
+        {
+            if (File.Exists(Datei))
+            {
+                // File.Replace tauscht in einem Schritt aus, die Datei fehlt zu keinem Zeitpunkt
+                File.Replace(TempPfad(Datei), Datei, null);
+            }
+            else
+            {
+                File.Move(TempPfad(Datei), Datei);
+            }
+        }
+
         public void Speichern(String SaveSlotName)
         {
             String SaveSlotPath = @"Savegame\" + SaveSlotName;
+            String PlayerDatei = SaveSlotPath + @"\Player.txt";
+            String EnergieDatei = SaveSlotPath + @"\Energieverwaltung.txt";
+            String ForschungDatei = SaveSlotPath + @"\Forschung.txt";
 
-            if (File.Exists(SaveSlotPath + SaveSlotName + "Player.txt"))
-            {
-                File.Delete(SaveSlotPath + SaveSlotName + "Player.txt");
-            }
             Directory.CreateDirectory(SaveSlotPath);
-            // This constructor overwrites an existing file, so an older save in the slot is
-            // replaced.
-            StreamWriter SaveFile = new StreamWriter(SaveSlotPath + @"\Player.txt");
+            // All files are written to their .tmp files first (a stale .tmp from an earlier,
+            // failed save is overwritten). The older save in the slot is only replaced once
+            // every file has been written, so a failure while writing leaves it untouched.
+            StreamWriter SaveFile = new StreamWriter(TempPfad(PlayerDatei));
             SaveFile.WriteLine("### Spielerposition");
             SaveFile.WriteLine(map.PlayerPos_List.Count);
             for (int i = 0; i < map.PlayerPos_List.Count; i++)
@@ -48,12 +70,7 @@
             }
             SaveFile.Close();
             SaveFile.Dispose();
-            if (File.Exists(SaveSlotPath + SaveSlotName + "Energieverwaltung.txt"))
-            {
-                File.Delete(SaveSlotPath + SaveSlotName + "Energieverwaltung.txt");
-            }
-            Directory.CreateDirectory(SaveSlotPath);
-            StreamWriter SaveFile_Energieverwaltung = new StreamWriter(SaveSlotPath + @"\Energieverwaltung.txt");
+            StreamWriter SaveFile_Energieverwaltung = new StreamWriter(TempPfad(EnergieDatei));
             SaveFile_Energieverwaltung.WriteLine(ScreenGame.EnergieverwaltungList.Count);
             for (int i = 0; i < ScreenGame.EnergieverwaltungList.Count; i++)
             {
@@ -63,7 +80,7 @@
             SaveFile_Energieverwaltung.Dispose();
 
             // Forschung: die von ScreenForschung gesammelten Werte (die letzten Level der Liste sind die neuesten)
-            StreamWriter SaveFile_Forschung = new StreamWriter(SaveSlotPath + @"\Forschung.txt");
+            StreamWriter SaveFile_Forschung = new StreamWriter(TempPfad(ForschungDatei));
             SaveFile_Forschung.WriteLine("### Forschungslevel");
             SaveFile_Forschung.WriteLine(Data.Grundlagen_Forschungs_Count_save);
             // ScreenForschung.Speichern appends every level on each Update while saving, so the
@@ -80,6 +97,11 @@
             SaveFile_Forschung.WriteLine(Data.Grd_Forschung_FP_Pkt);
             SaveFile_Forschung.Dispose();
 
+            // Erst jetzt, da alle drei Dateien vollständig geschrieben sind, wird der alte Spielstand ersetzt
+            Uebernehmen(PlayerDatei);
+            Uebernehmen(EnergieDatei);
+            Uebernehmen(ForschungDatei);
+
             // Sammeln beendet
             Data.WirdGespeichert = false;
             // Emptied so that the next save starts collecting from zero.
